A branding assembly can speak only one language today. Whoever asks for a branded text or image gets the value in the set named after the root, whatever language the user works in. Let a branding assembly also carry sets for single cultures, named after root and culture, such as "BrandingText.de", and let callers ask for a text, image, other branded object, full product name or copyright line in a given culture. A missing value should come from the parent cultures, then the plain set, then the default. Lookups that name no culture must answer exactly as now.

The lookup in getBrandedObject walks the manifest resource names of the branding assembly and opens a resource only if its name equals the root plus ".resources", or ends with a dot, the root and ".resources". Nothing in that condition knows about languages. The typed lookups for text and image pass root, name and default straight on, so they have no way to express one either. The need is a second dimension in the lookup, next to root and name.

Take an assembly with a set "BrandingText" whose FullProductName is "Mail Suite" and a set "BrandingText.de" whose FullProductName is "Mail-Paket". Under the present condition the second resource, "BrandingText.de.resources", is neither equal to "BrandingText.resources" nor does it end with ".BrandingText.resources", so it is skipped and a German user gets "Mail Suite". A caller could pass "BrandingText.de" as the root, but then a name absent from the German set falls directly to the caller's default, past the neutral value that the assembly does hold.

With the culture as an argument, the same data gives what one expects. For de-AT the lookup asks for "BrandingText.de-AT", finds no such set, moves to the parent culture de and answers "Mail-Paket". For fr it finds no "BrandingText.fr", reaches the end of the parent chain and answers "Mail Suite" from the plain set. For a name that none of the sets hold, it answers the default passed in, as it does now.

The tempting alternative is to let every lookup follow the current UI culture without touching a single caller. I reject that because of what these names are used for. The company and product names go into registry keys and data directories, and the full product name is also sent as a user agent. If those changed with the user's language, a program could look for its settings under a different key after a language switch. So the culture has to be something a caller asks for, and the signatures that exist today must keep reading the plain set only.

That also decides which of the static helpers get a culture form. The full product name and the copyright line are display texts, and a window title or a console banner can sensibly be translated. The bare company and product names mostly serve as identifiers, so I leave them without one; anyone who really wants them translated can still go through getBrandedText with a culture. The comment on the full name should say plainly that anything stored or sent belongs with the form that takes no culture.

For those two helpers the default needs a little thought. The form with a culture can pass the result of the existing parameterless method as its default. If the plain set holds FullProductName, the chain finds it before the default matters; if it does not, the default is the company and product names joined by a space, exactly as today. The consequence is that a German set which translates only CompanyName does not alter the composed full name. I accept that: composing from partly translated pieces would give mixed results, and a brand that wants a translated full name can supply one.

Another option is the platform's ResourceManager, which has culture fallback built in. It wants one exact base name, though, whereas the present condition also accepts a root behind any namespace prefix. It also looks for cultures in satellite assemblies, while this code reads the manifest of the one assembly it holds. Keeping the existing scan and asking it for several set names in turn retains the prefix rule for culture sets too, so "Some.Prefix.BrandingText.de.resources" is found just like its neutral counterpart.

The walk itself needs to know whether a set held the value, and the present method cannot say so: it returns the default both when a name is missing and when the stored value happens to equal that default. Feeding one level's result into the next as a default would work only by reading the sets from the least specific to the most specific, always opening all of them. I prefer to move the scan into a private helper that reports success and hands the value out separately, so the most specific set wins and the search stops there.

The loop runs while the culture has a non-empty name and steps to its parent each time. The invariant culture has an empty name and ends every parent chain, so the loop terminates and the plain root is asked last. Passing the invariant culture therefore skips the loop altogether, which is how the existing three-argument form can delegate and still do one scan with the same comparison. The check for a missing branding assembly stays first, so an unbranded installation returns the default before any culture is examined.

The type test on the entry remains as it is, and it gains a useful meaning here. If a German set stores something under an image's name that is not an image, the helper reports nothing found for that set and the search goes on to the parent, so one bad entry costs a translation and not the branded image. The culture part of the set name is compared the same way as the root, so authors should spell it as the platform does, "de-AT" and not "de-at".

The cost is modest. A lookup for de-AT that finds nothing scans the manifest names up to three times where a neutral lookup scans them once, and it opens only the sets whose names match. Branded values are probably fetched while a window is being built, so I see no reason to complicate the design over that.

Tests should use a small assembly with a plain set, a "de" set and a "de-AT" set holding different subsets of names. They should pin that the most specific value wins, that each missing level falls to the next, that an entry of the wrong type is passed over, and that an unknown name gives the default. Most important is a case where the current UI culture is German and the calls without a culture still return the plain values, since saved settings depend on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using log4net;
@@ -12,6 +13,11 @@
     /// assembly (branding.dll) set through set_assembly: a resource set named after the root (such
     /// as "BrandingText") holds each value under its name. Without a branding assembly, or for a
     /// name it lacks, every lookup answers the caller's default.
+    /// A set can have variants for single cultures, named after the root and the culture (such as
+    /// "BrandingText.de" or "BrandingText.de-AT"). A lookup that is given a culture asks the set of
+    /// that culture first, then those of its parent cultures, then the set of the root. A lookup
+    /// without a culture reads the set of the root alone, so that names which end up in paths and
+    /// registry keys do not change with the language of the user.
     /// </summary>
     public class Brander
     {
@@ -46,9 +52,26 @@
             return s_instance.getBrandedText(TextRoot, "FullProductName", GetBrandCompanyName() + " " + GetBrandProductName());
         }
 
+        /// <summary>
+        /// The full product name for display in the given culture. Whatever is stored or sent
+        /// under the product name must use the overload without a culture.
+        /// </summary>
+        public static string GetBrandFullProductName(CultureInfo culture)
+        {
+            return s_instance.getBrandedText(TextRoot, "FullProductName", GetBrandFullProductName(), culture);
+        }
+
         public static string GetBrandCopyrightAnsi()
         {
             return s_instance.getBrandedText(TextRoot, "CopyrightAnsi", "Copyright (c) " + GetBrandCompanyName());
+        }
+
+        /// <summary>
+        /// The copyright line for display in the given culture.
+        /// </summary>
+        public static string GetBrandCopyrightAnsi(CultureInfo culture)
+        {
+            return s_instance.getBrandedText(TextRoot, "CopyrightAnsi", GetBrandCopyrightAnsi(), culture);
         }
 
         /// <summary>
@@ -80,20 +103,53 @@
             return getBrandedObject(root, name, defaultValue);
         }
 
+        public string getBrandedText(string root, string name, string defaultValue, CultureInfo culture)
+        {
+            return getBrandedObject(root, name, defaultValue, culture);
+        }
+
         public Image getBrandedImage(string root, string name, Image defaultValue)
         {
             return getBrandedObject(root, name, defaultValue);
         }
 
+        public Image getBrandedImage(string root, string name, Image defaultValue, CultureInfo culture)
+        {
+            return getBrandedObject(root, name, defaultValue, culture);
+        }
+
         public T getBrandedObject<T>(string root, string name, T defaultValue)
+        {
+            return getBrandedObject(root, name, defaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks a value up for a culture: the most specific set that holds the name with a value
+        /// of the wanted type wins, and the set of the root itself comes last.
+        /// </summary>
+        public T getBrandedObject<T>(string root, string name, T defaultValue, CultureInfo culture)
         {
             if (m_assembly == null)
             {
                 return defaultValue;
             }
+            T value;
+            // The invariant culture ends every chain of parents and has an empty name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (findObject(root + "." + current.Name, name, out value))
+                {
+                    return value;
+                }
+            }
+            return findObject(root, name, out value) ? value : defaultValue;
+        }
+
+        private bool findObject<T>(string setName, string name, out T value)
+        {
             foreach (string resource in m_assembly.GetManifestResourceNames())
             {
-                if (resource == root + ".resources" || resource.EndsWith("." + root + ".resources"))
+                if (resource == setName + ".resources" || resource.EndsWith("." + setName + ".resources"))
                 {
                     using (var reader = new ResourceReader(m_assembly.GetManifestResourceStream(resource)))
                     {
@@ -101,13 +157,15 @@
                         {
                             if ((string)entry.Key == name && entry.Value is T)
                             {
-                                return (T)entry.Value;
+                                value = (T)entry.Value;
+                                return true;
                             }
                         }
                     }
                 }
             }
-            return defaultValue;
+            value = default(T);
+            return false;
         }
     }
 }
